DumpGroups2SQLite spells out the weekday order for itself in an eight-branch comparison chain, although the controller already has that order in wkday. It also collects distinct group IDs and distinct access IDs with two hand-written loops that differ only in the property they read. The weekday order therefore lives in two places that can drift apart, and the method is long for what it does. Simplify it so that wkday is the only statement of the day order and the ID collection is short. The generated script must stay exactly the same, and the comments must remain true.

DumpGroups2SQLite does three small jobs in a long-winded way. It gathers the distinct group IDs from a terminal's rights, gathers the distinct access IDs within one group, and gives each rights row a number for its weekday so that the rows can be put in order. None of these is complicated, but together they take up some thirty lines of branching in the middle of a method whose real purpose is writing SQL.

The weekday part is the one that matters most. The chain compares the upper-cased WeekDay with eight literals and stores a rank from 1 to 8. Those literals repeat the names in wkday, in the same order, with SUNDAY first and HOLIDAY last. The comment beside the dictionary even says that the day blocks follow wkday order, yet nothing in the code ties the two together. If somebody changes one list and forgets the other, the comment becomes false without any warning.

I look the name up with Array.IndexOf on wkday and store the position itself. The field's own comment says AssignGroups already casts a found index to Weekday, so this treats the array the way the class treats it elsewhere. I keep the ToUpper call, because the chain ignores case and a plain lookup would not. I could add one to the position to preserve the ranks 1 to 8, but the numbers only serve as sort keys inside this method, so 0 to 7 orders the rows identically and saves an adjustment that would need explaining.

Take three rows whose WeekDay values are "Monday", "SUNDAY" and "Funday". Today they get rank 2, rank 1 and no entry at all, so the order is SUNDAY, then Monday. With the lookup the positions are 1, 0 and -1. The test for day >= 0 drops the last one, and the order is again SUNDAY, then Monday. That test is essential: without it an unknown name would be stored as -1 and sort ahead of SUNDAY, adding a block to the role that is not there now. A null WeekDay still fails on ToUpper as it does today.

I considered dropping the dictionary and sorting the row list directly with a query. That would be shorter still, but Dictionary.Add throws when the same key turns up twice, and a direct sort would quietly accept it. Whether the data layer can ever return the same row object twice would have to be checked, and a tidy-up is the wrong moment to change that outcome, so the dictionary stays.

For the IDs, Select followed by Distinct replaces both loops. If the rows carry group IDs 5, 3, 5, the present loop adds 5, adds 3 and then skips the second 5, because IndexOf finds it. Distinct gives 5, 3 as well. The order is visible in the result, since the role rows and the collected role IDs are written in the order of these lists. The documentation for Distinct does not promise an order, but the in-memory implementation yields each value when it first meets it, and the rows are already held in an IList. I finish with ToList so that the IDs are fixed before the loops over them start making further data calls, as they are now.

Three comments have to move with the code. The one about List.IndexOf keeping first-seen order should speak of Distinct, and the one about ranks 1-8 should speak of wkday positions 0-7. The summary on wkday should also mention that DumpGroups2SQLite orders day blocks by these positions, because reordering the array now affects the dump too, and whoever edits the array should learn that there.

The web service passes this method a terminal ID and a StreamWriter, and neither the signature nor the text written changes. A useful test would compare the whole script for a terminal whose groups and access IDs arrive unsorted and repeated, with weekday rows shuffled, in mixed case, and including one unknown name. It should pin down the first-seen order of the IDs, the SUNDAY to HOLIDAY order of the blocks, and the absence of any block for the unknown day.

@@ -34,6 +34,7 @@
         /// The position in this array is the mapping: 0..6 are SUNDAY..SATURDAY and 7 is HOLIDAY.
         /// AssignGroups casts a found index to Weekday, and AssignGroupsMap indexes this array with
         /// a Weekday value, so the code relies on the Weekday values lining up with these
+        /// positions. DumpGroups2SQLite also orders the day blocks of a role by these
         /// positions.
         /// </summary>
         public String[] wkday = new String[] { "SUNDAY", "MONDAY", "TUESDAY", "WEDNESDAY", "THURSDAY", "FRIDAY", "SATURDAY" , "HOLIDAY"};
@@ -403,18 +404,10 @@
                     sw.Write(sqlstmt);
 
                     // All of the terminal's rights are read here only to collect distinct group
-                    // IDs. List.IndexOf keeps the order in which each ID is first seen.
+                    // IDs. Distinct keeps the order in which each ID is first seen.
                     IList<GroupRightsMap> grp_rights_list = m_grp.getGroupRights(terminalID);
 
-                    List<int> grp_id_no_dup = new List<int>();
-
-                    foreach (GroupRightsMap grp_rights in grp_rights_list)
-                    {
-                        if (grp_id_no_dup.IndexOf(grp_rights.GroupID) < 0)
-                        {
-                            grp_id_no_dup.Add(grp_rights.GroupID);
-                        }
-                    }
+                    var grp_id_no_dup = grp_rights_list.Select(grp_rights => grp_rights.GroupID).Distinct().ToList();
 
                     foreach (var grp_id in grp_id_no_dup)
                     {
@@ -424,15 +417,7 @@
                         // role row covers one group and access ID pair.
                         IList<GroupRightsMap> new_grp_rights_list = m_grp.getGroupRights(grp.GroupID, terminalID);
 
-                        List<int> a_id_no_dup = new List<int>();
-
-                        foreach (GroupRightsMap grp_rights in new_grp_rights_list)
-                        {
-                            if (a_id_no_dup.IndexOf(grp_rights.AccessID) < 0)
-                            {
-                                a_id_no_dup.Add(grp_rights.AccessID);
-                            }
-                        }
+                        var a_id_no_dup = new_grp_rights_list.Select(grp_rights => grp_rights.AccessID).Distinct().ToList();
 
                         String roleString = "";
                         // Each access ID gets one DB_ROLE_T row, and the group's RoleString
@@ -441,8 +426,8 @@
                         foreach (var a_id in a_id_no_dup)
                         {
 
-                            // Keys are the row objects and values are day ranks 1-8, SUNDAY first.
-                            // The LINQ query orders rows by rank, so the role's day blocks follow
+                            // Keys are the row objects and values are wkday positions 0-7, SUNDAY first.
+                            // The LINQ query orders rows by position, so the role's day blocks follow
                             // wkday order. Rows whose WeekDay is not one of the eight names,
                             // ignoring case, are left out.
                             var sorted_access_group_right = new Dictionary<GroupRightsMap, int>();
@@ -453,22 +438,9 @@
 
                             foreach (GroupRightsMap tmp_grp_rights in tmp_grp_rights_list)
                             {
-                                if (tmp_grp_rights.WeekDay.ToUpper() == "SUNDAY")
-                                    sorted_access_group_right.Add(tmp_grp_rights, 1);
-                                else if (tmp_grp_rights.WeekDay.ToUpper() == "MONDAY")
-                                    sorted_access_group_right.Add(tmp_grp_rights, 2);
-                                else if (tmp_grp_rights.WeekDay.ToUpper() == "TUESDAY")
-                                    sorted_access_group_right.Add(tmp_grp_rights, 3);
-                                else if (tmp_grp_rights.WeekDay.ToUpper() == "WEDNESDAY")
-                                    sorted_access_group_right.Add(tmp_grp_rights, 4);
-                                else if (tmp_grp_rights.WeekDay.ToUpper() == "THURSDAY")
-                                    sorted_access_group_right.Add(tmp_grp_rights, 5);
-                                else if (tmp_grp_rights.WeekDay.ToUpper() == "FRIDAY")
-                                    sorted_access_group_right.Add(tmp_grp_rights, 6);
-                                else if (tmp_grp_rights.WeekDay.ToUpper() == "SATURDAY")
-                                    sorted_access_group_right.Add(tmp_grp_rights, 7);
-                                else if (tmp_grp_rights.WeekDay.ToUpper() == "HOLIDAY")
-                                    sorted_access_group_right.Add(tmp_grp_rights, 8);
+                                int day = Array.IndexOf(wkday, tmp_grp_rights.WeekDay.ToUpper());
+                                if (day >= 0)
+                                    sorted_access_group_right.Add(tmp_grp_rights, day);
                             }
 
                             var sortedGroupRightDict = from key in sorted_access_group_right.Keys
